The two command-line format boxes accept any text. A stray or unmatched brace, or a placeholder such as "{project}" that has no argument index, goes unnoticed while the user edits the settings. It probably only shows up later as a format error when a test run builds its command line.

Each format box should be checked as the user types. A malformed string should get a visible marker next to its box, with a short message that gives the position of the problem. The hosting dialog should also be able to ask whether both formats are currently well formed. Empty formats stay acceptable.

The control's only state is its child controls. The NUnitExecutable getter builds a new object straight from m_filePathUserControl.Filename, m_textBoxCommandLineProject.Text and m_textBoxCommandLineItem.Text. The setter copies the three values back. Nothing checks the two format texts. Whatever the user types, including text that cannot serve as a format, is passed on unchanged.

The inner group box is captioned "Command Line Format", and the values are named CommandLineFormat4Project and CommandLineFormat4Item. That strongly suggests the rest of the program feeds them to string.Format with the project or item as arguments. Under that reading a user who types "/run:{0" or "{project}" gets no feedback in this control. The mistake probably surfaces only when the formatted command line is built, far from where it was made. The only place that knows which text box holds the bad string is this control, so the feedback belongs here.

I want live validation of both format boxes. It should show the standard WinForms error marker beside a malformed box, with a message that names the problem and its 1-based position. The host should also be able to ask whether both formats are well formed, so a settings dialog can refuse to close or warn before saving. The getter keeps returning the texts exactly as typed. Validation only reports problems and never rewrites or blocks input, so nothing that callers set or read today changes.

The obvious shortcut would be to call string.Format on the text with some sample arguments and catch the FormatException. That does not work well here. This control does not know how many arguments the caller passes, so "{1}" might be fine or might be out of range depending on code elsewhere. Guessing a count would either reject valid formats or accept broken ones. The exception message is also generic and says nothing about where the problem is. So I check only the syntax: braces, argument index and alignment. I deliberately do not range-check the index, and the helper's comment says why.

The checker, CheckCommandLineFormat, walks the string once. A "}}" or "{{" pair is an escape and is skipped as a unit. A lone "}" outside a placeholder is reported as unmatched. A lone "{" starts a placeholder that runs to the next "}". If there is no such brace, the "{" is reported as unclosed. A second "{" inside the placeholder is reported as nested. The placeholder text then goes to CheckPlaceholder. It cuts off any ":format" part, splits the head at an optional comma and checks two things. The index before the comma must be non-empty and made only of the characters '0' to '9'; I avoid char.IsDigit because it accepts non-ASCII digits that string.Format rejects. The alignment after the comma must parse with int.TryParse. Trailing blanks after the index are trimmed, as string.Format allows them.

Two examples. With "/run:{0" in the project box, the control today shows nothing and the getter returns "/run:{0". After the change the getter still returns "/run:{0". Position 6 holds a "{" with no closing brace, so the box gets a marker reading "Unclosed '{' at position 6. Write '{{' for a literal brace." With "{project}" in the item box, the placeholder text is "project", its index part is not numeric, and the marker reads "Invalid placeholder '{project}' at position 1: the argument index must be a number." A well-formed string such as "{0} /fixture:{1}" clears the marker, because the handler sets an empty error text when the check returns null.

The messages are built with string.Format, so the braces quoted inside them must be doubled. "Unmatched '}}'" renders as "Unmatched '}'". The placeholder echo "'{{{0}}}'" renders as the placeholder wrapped in single braces. I check each template by hand, because a mistake there would throw inside the TextChanged handler on exactly the inputs this feature exists to catch.

One edge case I accept: a placeholder's own format section may legally contain escaped braces, as in "{0:}}}". My scan ends the placeholder at the first "}". For that input it sees "{0:}" as a valid placeholder and then skips the following "}}" as an escaped brace, so it reports nothing. That is a misreading of a string nobody puts in a command line, and it raises no marker anyway. Null and empty text are valid, as the task requires and as the designer defaults of empty strings need.

For the marker I use an ErrorProvider. Designer convention creates it with the components container, which is currently always null. So InitializeComponent now creates this.components first and passes it to the ErrorProvider. The existing Dispose already disposes components when it is not null, so the provider is released without further changes there. The provider gets the usual ISupportInitialize BeginInit and EndInit around the layout block, NeverBlink so the icon does not distract while typing, and ContainerControl set to this control.

Layout needs care. Each text box starts at x 72 and is 315 wide, ending at 387 inside a 396-wide group box, so a 16-pixel icon on the right would be clipped. I align the icon MiddleLeft with a padding of 2, which puts it at about x 54. The "&Project:" label starts at 9 and is 43 wide, ending at 52, and the "&Item:" label is narrower. The icon therefore sits in the gap between label and box without overlapping either. These extender settings go in each text box's section of InitializeComponent, where the designer would write them, next to the new TextChanged hookups.

Both boxes share one handler, OnCommandLineTextChanged, which validates the sender's text and sets or clears its error. TextChanged also fires when the NUnitExecutable setter assigns new values, so a stored setting that is already malformed is marked as soon as it is loaded. If the assigned text equals the current text, no event fires, but the marker already matches that text, so nothing is stale. I do not validate on leave or cancel focus changes. Trapping the user in a box is worse than a marker.

The host query, HasValidCommandLineFormats, runs the same checker on both current texts and returns true only if neither reports a problem. Like NUnitExecutable, it is hidden from the designer and the property grid, because it is computed state and the designer must not try to serialize it. The designer code that configures two instances of this control sets Title, DefaultFilename and members of the returned NUnitExecutable. All of that compiles and behaves as before. The new property is simply available to that host when it wants to refuse to save.

The file's header comment describes what the control does. I extend it by one sentence saying that format strings are syntax-checked and marked but still returned as typed, so the comment matches the behaviour. The getter's comment about returning field texts stays true and needs no change.

A test should pin down several cases. Empty and null formats are valid. "{0}", "{0,-10:x}" and "{{literal}}" are valid. "{0" reports an unclosed brace at position 1. "a}b" reports an unmatched brace at position 2. "{}" reports a missing index. "{x}" reports a non-numeric index. "{0,a}" reports a bad alignment. "{{0}" is treated as an escaped brace followed by "0}", which reports the stray "}" at position 4. On the control itself, assigning an NUnitExecutable whose item format is "{0" should make HasValidCommandLineFormats false and leave the getter returning "{0" unchanged. Assigning a well-formed value afterwards should make it true again.

@@ -3,7 +3,9 @@
  * and one for an item, inside a titled group box. The child controls hold the only state. Reading
  * NUnitExecutable builds a new object from their current texts, and assigning one copies its three
  * values back into them. Title, DefaultFilename and Filter pass straight through to the group box
- * and the file path control.
+ * and the file path control. Both format strings are checked for composite-format brace syntax
+ * whenever their text changes; a malformed one gets an error marker beside its box, but the texts
+ * are still returned exactly as typed.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +22,7 @@
 		private Label label2;
 		private TextBox m_textBoxCommandLineItem;
 		private TextBox m_textBoxCommandLineProject;
+		private ErrorProvider m_errorProvider;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -108,6 +111,125 @@
 
 		#endregion
 
+		#region Command line format validation
+
+		/// <summary>
+		/// True when both command line format strings are well formed composite format strings,
+		/// i.e. every brace is either escaped or part of a placeholder that starts with an
+		/// argument index. Empty strings count as valid.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public bool HasValidCommandLineFormats
+		{
+			get
+			{
+				return CheckCommandLineFormat(m_textBoxCommandLineProject.Text) == null
+					&& CheckCommandLineFormat(m_textBoxCommandLineItem.Text) == null;
+			}
+		}
+
+		private void OnCommandLineTextChanged(object sender, System.EventArgs e)
+		{
+			TextBox textBox = (TextBox)sender;
+			string error = CheckCommandLineFormat(textBox.Text);
+			m_errorProvider.SetError(textBox, error == null ? "" : error);
+		}
+
+		/// <summary>
+		/// Checks the brace syntax of a composite format string as string.Format expects it.
+		/// Returns null when the format is well formed, otherwise a message for the user.
+		/// The argument indexes themselves are not range checked, because the number of
+		/// arguments is decided by whoever formats the command line.
+		/// </summary>
+		private static string CheckCommandLineFormat(string format)
+		{
+			if (format == null)
+			{
+				return null;
+			}
+
+			int position = 0;
+			while (position < format.Length)
+			{
+				char c = format[position];
+				if (c == '}')
+				{
+					// "}}" is an escaped closing brace
+					if (position + 1 < format.Length && format[position + 1] == '}')
+					{
+						position += 2;
+						continue;
+					}
+					return string.Format("Unmatched '}}' at position {0}. Write '}}}}' for a literal brace.", position + 1);
+				}
+				if (c != '{')
+				{
+					position++;
+					continue;
+				}
+				// "{{" is an escaped opening brace
+				if (position + 1 < format.Length && format[position + 1] == '{')
+				{
+					position += 2;
+					continue;
+				}
+
+				int close = format.IndexOf('}', position + 1);
+				if (close < 0)
+				{
+					return string.Format("Unclosed '{{' at position {0}. Write '{{{{' for a literal brace.", position + 1);
+				}
+
+				string placeholder = format.Substring(position + 1, close - position - 1);
+				if (placeholder.IndexOf('{') >= 0)
+				{
+					return string.Format("Nested '{{' in the placeholder at position {0}.", position + 1);
+				}
+				string error = CheckPlaceholder(placeholder);
+				if (error != null)
+				{
+					return string.Format("Invalid placeholder '{{{0}}}' at position {1}: {2}", placeholder, position + 1, error);
+				}
+				position = close + 1;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the inside of one placeholder: index[,alignment][:format].
+		/// Returns null when it is well formed, otherwise the reason.
+		/// </summary>
+		private static string CheckPlaceholder(string placeholder)
+		{
+			int colon = placeholder.IndexOf(':');
+			string head = colon < 0 ? placeholder : placeholder.Substring(0, colon);
+			int comma = head.IndexOf(',');
+			string index = (comma < 0 ? head : head.Substring(0, comma)).TrimEnd();
+			if (index.Length == 0)
+			{
+				return "the argument index is missing.";
+			}
+			for (int i = 0; i < index.Length; i++)
+			{
+				if (index[i] < '0' || index[i] > '9')
+				{
+					return "the argument index must be a number.";
+				}
+			}
+			if (comma >= 0)
+			{
+				int alignment;
+				if (!int.TryParse(head.Substring(comma + 1), out alignment))
+				{
+					return "the alignment must be a whole number.";
+				}
+			}
+			return null;
+		}
+
+		#endregion
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -115,6 +237,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.m_groupBox = new System.Windows.Forms.GroupBox();
 			this.m_filePathUserControl = new NUnitStarter.FilePathUserControl();
 			this.m_commandLinegroupBox = new System.Windows.Forms.GroupBox();
@@ -122,8 +245,10 @@
 			this.m_textBoxCommandLineProject = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.m_errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.m_groupBox.SuspendLayout();
 			this.m_commandLinegroupBox.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.m_errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// groupBox
@@ -170,6 +295,9 @@
 			this.m_textBoxCommandLineItem.Name = "m_textBoxCommandLineItem";
 			this.m_textBoxCommandLineItem.Size = new System.Drawing.Size(315, 20);
 			this.m_textBoxCommandLineItem.TabIndex = 3;
+			this.m_errorProvider.SetIconAlignment(this.m_textBoxCommandLineItem, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.m_errorProvider.SetIconPadding(this.m_textBoxCommandLineItem, 2);
+			this.m_textBoxCommandLineItem.TextChanged += new System.EventHandler(this.OnCommandLineTextChanged);
 			// 
 			// m_textBoxCommandLineProject
 			// 
@@ -178,6 +306,9 @@
 			this.m_textBoxCommandLineProject.Name = "m_textBoxCommandLineProject";
 			this.m_textBoxCommandLineProject.Size = new System.Drawing.Size(315, 20);
 			this.m_textBoxCommandLineProject.TabIndex = 1;
+			this.m_errorProvider.SetIconAlignment(this.m_textBoxCommandLineProject, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.m_errorProvider.SetIconPadding(this.m_textBoxCommandLineProject, 2);
+			this.m_textBoxCommandLineProject.TextChanged += new System.EventHandler(this.OnCommandLineTextChanged);
 			// 
 			// label2
 			// 
@@ -197,6 +328,11 @@
 			this.label1.TabIndex = 0;
 			this.label1.Text = "&Project:";
 			// 
+			// m_errorProvider
+			// 
+			this.m_errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.m_errorProvider.ContainerControl = this;
+			// 
 			// NUnitExecutableUserControl
 			// 
 			this.Controls.Add(this.m_groupBox);
@@ -205,6 +341,7 @@
 			this.m_groupBox.ResumeLayout(false);
 			this.m_commandLinegroupBox.ResumeLayout(false);
 			this.m_commandLinegroupBox.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.m_errorProvider)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
